Requesting a long range of historical trendbars for any period other than D1 gives the consumer nothing until every one-minute bar in the range has been fetched and held in memory. For a month or more that is a long silence and a large list, even if the caller stops after a few bars. Trendbars for such ranges should start arriving early and keep memory use bounded, in the same order, with no bar missing or repeated. It is acceptable that a failure late in the range surfaces after earlier bars have been delivered. D1 requests should keep working as they do.

GetTrendbarsAsync is an async iterator, so a caller can reasonably expect bars to flow as they become available. In practice it awaits one GetHistoricalBarsAsync call for the whole span between from and to, gets a complete IReadOnlyList of Bar, sorts it, and only then reaches the first yield. The streaming signature promises something the body does not deliver.

The cost is lopsided between periods. D1 asks for "1Day" bars, and even ten years of those is only a few thousand entries. Everything else asks for "1Min" bars, whatever the period, so an H1 request over a long range pulls every minute in it. For an instrument that trades around the clock, thirty days is up to 43,200 bars, all in one list before the consumer sees any of them. The cancellation check inside the loop does not help during that wait either; only the token passed to the data service does.

The remedy I want is to cut a one-minute range into consecutive windows, fetch one, yield its bars, and only then ask for the next. Because the iterator runs on demand, a caller that stops early never triggers the later requests, and the method never needs more than one window's bars at a time. I choose seven days as the window: at most about 10,080 minute bars, large enough that ordinary short requests still take a single call, small enough that the first bars do not wait for the rest of a long range. It is a judgement rather than a measured optimum, so it belongs in one named field.

One alternative is to keep the single fetch and drop the sort, but that gains almost nothing, since the list is already complete by then. Another is to fetch coarser bars for coarser periods, which would shrink H1 requests, but it changes which bars callers receive. The subscription code forwards its period and range straight into this method, so a change of granularity would reach further than the problem I am solving. Fetching windows in parallel is also possible, but it brings back the buffering I am trying to remove and needs extra work to preserve order.

D1 stays a single request. I express that by making its window the full span, to minus from, so both cases run through the same loop instead of two branches. The choice of timeframe is the same as now: "1Day" for D1, "1Min" for anything else.

The delicate part is the seam between windows. If the data service treats both bounds as inclusive, a bar stamped exactly on a seam comes back twice; if it treats the end as exclusive, the bar comes back only in the later window. I do not want correctness to hang on which of these holds. So each window starts exactly where the previous one ends, and before reading a window I remember the timestamp of the last bar already yielded. Any bar in the new window at or before that timestamp is skipped. An inclusive end then causes no repeat, and an exclusive end causes no gap. I compare with the value captured before the window begins, not with the running one, so two bars that share a timestamp inside one response are both still yielded, as they are today.

Take a request for H1 from 2024-01-01 00:00 to 2024-01-31 00:00 UTC. Under the present lines this is one "1Min" call for the whole thirty days, and the first bar appears only after that call completes. Under the new lines there are five calls: from the 1st to the 8th, the 8th to the 15th, the 15th to the 22nd, the 22nd to the 29th, and the 29th to the 31st. The first bar appears after the first call. If the bar stamped 2024-01-08 00:00 is returned by the first two calls, the first yields it and the second skips it.

Short and odd ranges need care too. A span of two hours, or of exactly seven days, gives one window with the original bounds, so the call is identical to the present one. A range whose end precedes its start makes one call today, and I keep that: the splitter always produces a final window ending at to, even when the remaining span is zero or negative, so whatever the data service does with such input still happens. The splitter compares the remaining span with the window before adding to the start, which also avoids running past the largest DateTime.

Callers can notice two differences. A failure in a later window now arrives after bars from earlier windows have been handed over, whereas today a failed fetch means no bars at all. That is inherent in streaming, and it deserves a sentence on the method so nobody treats partial output as complete. Long ranges also make several data service calls instead of one. Those calls are sequential, so the load is spread out, but how the service paces or retries its own requests still has to be checked.

One further assumption needs checking: that the data service returns an empty list for a window without bars. A range beginning before an instrument first traded would contain such windows, and with an empty list the loop simply moves on, leaving the remembered timestamp untouched.

A test should use a data service double that records its calls. It should pin down the five windows of the thirty-day example, a single call for D1 over the same span, and a single call for exactly seven days. It should return a seam bar from both neighbouring windows and expect it once, then return it only from the later window and expect it still to be there. Finally, it should take one bar and stop, confirming that only the first window is requested, and make the second window throw, confirming that the first window's bars arrive beforehand.

@@ -4,7 +4,8 @@
  * in a RequestBuilder, sends it through the retry helper, turns a failed response into an API
  * exception and parses the body as JSON. GetTrendbarsAsync looks up the symbol's ticker, fetches
  * one-day bars for D1 and one-minute bars for any other period, then yields them in timestamp
- * order.
+ * order. A range of one-minute bars is fetched in windows of at most seven days, and the bars of
+ * one window are yielded before the next window is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 
 public sealed partial class AlpacaClient
 {
+    /// <summary>
+    /// Longest span of one-minute bars requested at once while streaming trendbars. Seven days is
+    /// about 10,080 bars for an instrument that trades around the clock.
+    /// </summary>
+    private static readonly TimeSpan MinuteTrendbarWindow = TimeSpan.FromDays(7);
+
     /// <summary>
     /// Fetches the trader account snapshot (balance + account metadata).
     /// </summary>
@@ -72,6 +79,13 @@
         return JsonDocument.Parse(payload);
     }
 
+    /// <summary>
+    /// Streams historical bars between two Unix millisecond timestamps in timestamp order.
+    /// </summary>
+    /// <remarks>
+    /// Long ranges of one-minute bars are fetched window by window as the caller enumerates, so a
+    /// failed request can surface after bars from earlier windows have already been yielded.
+    /// </remarks>
     public async IAsyncEnumerable<ProtoOATrendbar> GetTrendbarsAsync(
         long symbolId,
         long fromTimestampMs,
@@ -86,16 +100,49 @@
 
         // Every period except D1 fetches one-minute bars, so an H1 request gets minute bars and
         // not hourly bars.
-        IReadOnlyList<Bar> bars = period != ProtoOATrendbarPeriod.D1
-            ? await dataService.GetHistoricalBarsAsync(symbol.Symbol.Ticker, "1Min", from, to, cancellationToken).ConfigureAwait(false)
-            : await dataService.GetHistoricalBarsAsync(symbol.Symbol.Ticker, "1Day", from, to, cancellationToken).ConfigureAwait(false);
+        var isDaily = period == ProtoOATrendbarPeriod.D1;
+        var timeframe = isDaily ? "1Day" : "1Min";
+        // Daily bars are few enough to fetch in one request, so their window is the whole range.
+        var window = isDaily ? to - from : MinuteTrendbarWindow;
 
-        // All bars are fetched before the first yield, and cancellation is then checked once per
-        // bar.
-        foreach (var bar in bars.OrderBy(bar => bar.TimestampUtc))
+        DateTime? lastTimestampUtc = null;
+        foreach (var (windowFrom, windowTo) in SplitTrendbarRange(from, to, window))
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            yield return ToProtoOATrendbar(bar, PriceDigits);
+            IReadOnlyList<Bar> bars = await dataService
+                .GetHistoricalBarsAsync(symbol.Symbol.Ticker, timeframe, windowFrom, windowTo, cancellationToken)
+                .ConfigureAwait(false);
+
+            // Neighbouring windows share a bound, so a bar stamped on it can be returned twice.
+            // The comparison is false while no earlier window has yielded a bar.
+            var previousWindowLastUtc = lastTimestampUtc;
+            foreach (var bar in bars.OrderBy(bar => bar.TimestampUtc))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (bar.TimestampUtc <= previousWindowLastUtc)
+                {
+                    continue;
+                }
+
+                lastTimestampUtc = bar.TimestampUtc;
+                yield return ToProtoOATrendbar(bar, PriceDigits);
+            }
         }
     }
+
+    /// <summary>
+    /// Splits a range into consecutive windows, each starting where the previous one ends.
+    /// </summary>
+    private static IEnumerable<(DateTime From, DateTime To)> SplitTrendbarRange(DateTime from, DateTime to, TimeSpan window)
+    {
+        var windowFrom = from;
+        while (to - windowFrom > window)
+        {
+            var windowTo = windowFrom + window;
+            yield return (windowFrom, windowTo);
+            windowFrom = windowTo;
+        }
+
+        // Always produced, so an empty or reversed range still reaches the data service once.
+        yield return (windowFrom, to);
+    }
 }
